When the clock runs out while a revealed pair is still being checked, the check carries on as if the game were still running. A matching pair is still counted and can set off special-piece effects. A mismatched pair involving a black hole or witch still starts moving pieces. All of this happens on a board that has already shown its time-out screen.

Once the board has ended, a pending pair check should stop touching the board. The pair should be released without being compared, counted, hidden or passed to special-piece handling, so nothing changes after the game is over.

CheckPieces is a static coroutine. It sets state to Checking, waits 0.1 s, and only then reads the two revealed pieces and compares them. On a match it calls Matched on both, increments matches, and hands off to SpecialPieces.HandleSpecialPieces while matches is below 20. On a mismatch it waits 0.5 s, hides both pieces and waits another 0.3 s. It then either starts SpecialPieces.MoveBlackHole on the BoardController for a BlackHole or Witch piece, or clears p1 and p2 and restores Playing. The last path guards that restore with a check that state is still Checking, with the comment that TimeOut may have set OnHold during the waits. That guard is the only place the coroutine notices the board has ended.

The clock keeps running while state is Checking, because DecreaseClock only skips ticks when the state is OnHold or the hourglass is active. So TimeOut can land inside any of the three waits. It sets OnHold, stops the music and sets up the fail buttons, and the pending check then resumes as if nothing happened. Take a matching pair revealed with one second left and matches at 12, where the clock reaches zero during the 0.1 s wait. Today matches becomes 13, both pieces are marked matched and HandleSpecialPieces runs on a timed-out board. Take a mismatch involving a black hole where the time runs out during the 0.5 s wait. Today the pieces are hidden and, 0.3 s later, MoveBlackHole is started.

The fix I want is a check after every wait in CheckPieces. If state is OnHold at that point, p1 and p2 are cleared and the coroutine ends without comparing, hiding, counting or handing anything to special-piece code. With that, the first example leaves matches at 12 with p1 and p2 null. The second leaves the two pieces face-up as they were when time ran out, and no black hole moves. When the board is still live at each check, every value and step is exactly as before.

The same three lines would otherwise repeat at each of the three waits, so I put them in one small private static helper that reports whether it released the pair. It sits beside CheckPieces because it only makes sense there. It stays private because nothing outside this class should release the pair.

I considered stopping the check from TimeOut instead, for example by stopping coroutines. PieceController starts CheckPieces on itself, not on the BoardController, so TimeOut has no handle on that coroutine. Checking state inside the coroutine works no matter which object runs it. It also matches how the existing Checking guard already works.

The outcome of a game does not change. Update only completes the board when state is not OnHold, so a pair that matched after the time-out could never have won the board anyway; now it simply stays uncounted. Board completion itself cannot interrupt a check. Completion needs matches to reach 20, and the check that makes the 20th match has no wait after incrementing, so the new checks only catch time-outs. I still have to check whether special-piece code ever sets OnHold while a pair is being checked. That seems unlikely, since pieces are probably only flipped while Playing, and the Checking state covers the whole coroutine.

Two comments need mending. The header says OnHold stops the countdown and the completion check, and it should also say that a pending pair check releases its pair. The comment on the final Playing restore says it protects against TimeOut during the waits. After the change that case is handled earlier, and the guard stays only against any other state change. I keep the guard itself so the restore still happens only from Checking.

A test should start CheckPieces with a matching pair, call TimeOut before the 0.1 s wait ends, and assert that matches is unchanged, p1 and p2 are null and state stays OnHold. A second case should use a mismatched pair containing a BlackHole and time out during the 0.5 s wait. It should assert that the pieces were not hidden and no piece was moved. A third case should confirm that a normal mismatch with no time-out still ends in Playing with both references cleared.

@@ -3,7 +3,8 @@
  * compares each revealed pair, and counts down a clock. When all pairs match, it turns the
  * remaining seconds into score, stars and saved unlock progress. Static state, p1 and p2, and
  * matches are shared with piece and special-piece code, and state starts as OnHold. TimeOut and
- * board completion both set it back to OnHold, which stops the countdown and the completion check.
+ * board completion both set it back to OnHold, which stops the countdown and the completion check,
+ * and makes a pair check still in progress release the pair without counting or moving anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,6 +166,10 @@
 
 		yield return new WaitForSeconds (0.1f); 
 
+		// TimeOut may have ended the board during the wait; the pair then stays uncounted.
+		if (ReleaseIfBoardEnded())
+			yield break;
+
 		PieceController p1pc = p1.GetComponent<PieceController>();
 		PieceController p2pc = p2.GetComponent<PieceController>();
 
@@ -185,10 +190,16 @@
 		{
 			// pieces are NOT the same
 			yield return new WaitForSeconds(0.5f);
+			if (ReleaseIfBoardEnded())
+				yield break;
 			p1pc.Hide();
 			p2pc.Hide();
 
 			yield return new WaitForSeconds(0.3f);
+
+			// A board that ended during the waits moves no special piece.
+			if (ReleaseIfBoardEnded())
+				yield break;
 
 			//there is a special pieces
 			if(p1pc.type == GameSettings.PictureType.BlackHole || p1pc.type == GameSettings.PictureType.Witch)
@@ -201,12 +212,26 @@
 				p2 = null;
 				p1 = null;
 
-				// Playing is restored only if nothing, such as TimeOut setting OnHold, changed the
-				// state during the waits.
+				// A board that ended during the waits was released above; Playing is still
+				// restored only from Checking, in case anything else changed the state.
 				if (state == BoardState.Checking) 
 					state = BoardState.Playing;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Used by CheckPieces after each wait: if the board has ended (OnHold), the pending pair is
+	/// released without being compared, hidden or passed to special-piece code.
+	/// </summary>
+	static bool ReleaseIfBoardEnded()
+	{
+		if (state != BoardState.OnHold)
+			return false;
+
+		p2 = null;
+		p1 = null;
+		return true;
 	}
 
 	/// <summary>
